When an ident-check control that already shows one IdentCheckViewModel is given a different one, the switch is not clean. Both drop-down lists are reset while the previous model is still attached, so that model can lose its chosen type and minimum age. The control is also wired up again on every switch, and a validation message on the minimum-age list stays there although it concerns the old model. Switching models should leave the previous model's settings untouched, show the new model's values, start without the old age message, and work the same however often it happens.

The DataSource setter of this control does three things whenever it receives a model that differs from the current one. It calls InitializeDataSource, then BindIdentCheckSettings, and then sets _vmBinder.DataSource to the new value. For the first model this order is right, because the lists have to contain their items before any value is pushed into them. The setter makes no distinction, however, between the first model and a later one, and that is the cause of the problem.

On a second assignment, InitializeDataSource runs while _vmBinder.DataSource is still the old model and the bindings from the first assignment still exist. Giving a ComboBox a new list through its DataSource property makes it take its selection from that list, which normally means the first entry. The binder probably listens to the control and writes such a change to its model. If it does, the old model receives the first type and the first age although the user has chosen neither.

The second fault is the repeated registration. BindIdentCheckSettings makes three Bind calls, one each for Enabled, Type and MinAge, and nothing in the setter takes earlier pairs back. The first model leads to three calls, the second model brings the total to six, and the third to nine. I still have to check whether SimpleViewModelBinder replaces a pair that it already knows. If it does not, one click in the control is handled several times.

The third fault is the age message. ValidateVm attaches the result of ValidateIdentCheck to cbMinAge through SetError, and the setter does nothing about that message when the model changes. A user who moves from a model with an invalid age to a valid one can therefore still see the old complaint beside the list until ValidateVm runs again.

The lists and the pairs belong to the control and not to a single model. The lists come from EnumReader.GetValues for the two enums, so no model has any influence on them. The binding expressions reach the model through this.DataSource, and that property returns whatever the binder holds at the moment. The pairs are also registered before the model is handed over, so they must survive at least that first assignment. I therefore do this setup once, in EnsureBindingsInitialized, and record it in _bindingsInitialized.

I considered detaching the old model first by setting _vmBinder.DataSource to null and then running the whole sequence again. That would probably protect the old model from the list reset, but it would still register the three pairs again on each switch. Moving the setup into the constructor would also make it happen once, but then the lists would be filled earlier than today, possibly before the control has a parent and a binding context. Keeping the setup at the first assignment preserves the timing that already works for one model.

Take model A with the second entry chosen in both lists, followed by model B. Under the present lines, assigning B refills both lists, so the selection of each goes from index 1 to index 0 while A is still attached, and three further Bind calls follow before B arrives. Under the new lines, EnsureBindingsInitialized returns at once, the lists keep index 1, and the next thing the binder receives is B. A keeps its second entries, and the number of Bind calls stays at three.

The order inside the setter matters for the message as well. I clear it before _vmBinder.DataSource is set, because the binder may show a message of its own while it takes over the new model, and clearing afterwards could remove that one. An empty message is what a valid result gives, so SetError with string.Empty brings cbMinAge into the same state as a successful validation. I ignore the returned validity there, since nothing has been validated at that point. Assigning the same model again still skips the whole block, so a message that is still true stays visible.

Assigning null after a model needs a short look. Today the lists are refilled in that case too, so they fall back to their first entries. Afterwards only the binder decides what the controls show without a model, and they may keep the last selection. That is harmless for the model that was taken away, which now remains as the user left it. If null is assigned to a fresh control, the comparison with the current null still skips everything, so the setup waits for the first real model.

A test should assign model A with entries other than the first, then assign model B, and check that A's Type and MinAge are unchanged and that the control shows B's values. It should then change a selection and expect only B to follow. A second test should let ValidateVm fail for A, switch to a valid B, and expect no message on cbMinAge. Switching from A to B and back to A is worth a case too, because it uses the existing pairs twice after the setup.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the ident-check settings of an IdentCheckViewModel. A check group box switches
- * the check on or off, and two drop-down lists pick the check type and the minimum age. Assigning
- * DataSource fills both lists from their enums, pairs each view-model property with a private
- * property that reads or writes the matching control, and then hands the model to the binder.
+ * the check on or off, and two drop-down lists pick the check type and the minimum age. The first
+ * model assigned to DataSource fills both lists from their enums and pairs each view-model
+ * property with a private property that reads or writes the matching control. Each assignment of
+ * another model clears the age error of the previous one and hands the new model to the binder.
  * Setting the type also enables the minimum-age list only for Alterssichtpruefung. ValidateVm
  * reports the view model's single rule against that list.
  */
@@ -42,6 +43,12 @@
         private readonly SimpleViewModelBinder<IdentCheckViewModel> _vmBinder;
 
         /// <summary>
+        /// Holds whether the lists are filled and the bindings are registered. Both belong to the
+        /// control and not to a single view model, so they are set up only once.
+        /// </summary>
+        private bool _bindingsInitialized;
+
+        /// <summary>
         /// These controls are created in InitializeComponent; components is disposed in Dispose
         /// only when it is not null.
         /// </summary>
@@ -87,17 +94,45 @@
         {
             // The rule is kept in the view model. Its message, empty when valid, is attached to
             // the minimum-age list because the rule concerns the age, and the result of SetError
-            // is returned as the validity.
+            // is returned as the validity. The message describes the current model only, so the
+            // DataSource setter clears it when another model is assigned.
             return this.SetError(this.cbMinAge, this.DataSource.ValidateIdentCheck());
         }
 
         /// <summary>
+        /// Removes the validation message that ValidateVm attached to the minimum-age list
+        /// </summary>
+        private void ClearMinAgeError()
+        {
+            // An empty message means valid, so SetError removes a message shown before.
+            this.SetError(this.cbMinAge, string.Empty);
+        }
+
+        /// <summary>
+        /// Fills the lists and registers the bindings once for the lifetime of the control
+        /// </summary>
+        private void EnsureBindingsInitialized()
+        {
+            if (this._bindingsInitialized)
+            {
+                return;
+            }
+
+            // The lists come first, because the property setters used by the bindings look up
+            // items in the filled lists.
+            this.InitializeDataSource();
+            this.BindIdentCheckSettings();
+            this._bindingsInitialized = true;
+        }
+
+        /// <summary>
         /// Binds the settings for the ident-check configuration
         /// </summary>
         private void BindIdentCheckSettings()
         {
             // Each call pairs a view-model property with the private property of this control that
-            // reads or writes the given control.
+            // reads or writes the given control. The model is read through DataSource, so the
+            // pairs also hold for a model that is assigned later.
             this._vmBinder.Bind(() => this.DataSource.Enabled, () => this.IdentCheckEnabled, this.cbIdentCheck);
             this._vmBinder.Bind(() => this.DataSource.Type, () => this.IdentCheckType, this.cbIdentCheckType);
             this._vmBinder.Bind(() => this.DataSource.MinAge, () => this.MinAge, this.cbMinAge);
@@ -109,7 +144,8 @@
         private void InitializeDataSource()
         {
             // Both lists hold EnumValue items. The IdentCheckType and MinAge setters search these
-            // lists, so the lists must be filled before any value is pushed into them.
+            // lists, so the lists must be filled before any value is pushed into them. Filling a
+            // list resets its selection, so this must not run while a model is bound.
             this.cbIdentCheckType.DataSource = EnumReader.GetValues<IdentCheckType>();
             this.cbMinAge.DataSource = EnumReader.GetValues<IdentCheckMinAge>();
         }
@@ -141,14 +177,14 @@
             }
             set
             {
-                // Assigning the same model again does nothing, so the lists are not refilled and
-                // the bindings are not repeated.
+                // Assigning the same model again does nothing, so its age error stays visible.
                 if (this._vmBinder.DataSource != value)
                 {
-                    // The order is lists first, then bindings, then the model, because the
-                    // property setters used by the bindings look up items in the filled lists.
-                    this.InitializeDataSource();
-                    this.BindIdentCheckSettings();
+                    // The lists and bindings must be ready before the model arrives. The old age
+                    // error is cleared before the new model is handed over, so that a message the
+                    // binder sets for the new model is not lost.
+                    this.EnsureBindingsInitialized();
+                    this.ClearMinAgeError();
                     this._vmBinder.DataSource = value;
                 }
             }
